In the sign-in list, the day whose reward the player can still take today looks the same as the later days that are not open yet. Players should be able to see at a glance which cell is waiting for them. The cell's getable mark should show on that day only, and go away once the day is signed or the cell is cleared.

A cell today knows two looks, signed and not signed. The marks set during a refresh depend on getRwdCnt, so every day without a reward taken ends up in the same branch with the right mark hidden and the day label left on. The cell also has a widget for this purpose, sptGetable, yet neither the marks set here nor the clearing step touches it. It keeps whatever state the prefab gives it.

The information needed is already at hand. Cells are created with index + 1, so index is a 1-based day number, and a day counts as signed when its zero-based position is at most the sign-in count minus one. The next day to sign is therefore the one whose index equals signInCount + 1, provided signedToday is false. I could pass a further flag into SetGroupValue, but that would alter its signature for the sake of something ActivityMgr can answer. Deciding it inside the cell leaves the existing call as it is.

Take signInCount 3 with today not signed. Cells 1 to 3 are signed, and at present cells 4 and 5 get identical treatment. With the new check cell 4 matches 3 + 1 and shows the mark, while cell 5 does not. After the player signs, the count is 4 and signedToday is true. Cell 4 is now signed, and cell 5 would match 4 + 1, so the signedToday test is what stops tomorrow's cell from lighting up a day early. I also refuse the mark whenever getRwdCnt is above 0. The count given to the list and the one in ActivityMgr are probably the same number, but if they ever differ for a moment, a signed cell must not also claim to be waiting.

The mark has to be hidden in two more situations. SetSigned is public, so it may be called without a full refresh, and calling it with true should take the mark away. Calling it with false should not turn the mark on, because an unsigned day may lie in the future. ClearGroup should hide it too, next to the background and right mark, and its summary comment has to say so. The widget gets the same null check as its neighbours, since a prefab may lack it. In SetGroupValue the decision must come after SetSigned and after getRwdCnt is settled, so I place it just before the press handlers are set.

A test should pin down cells 4 and 5 before and after signing with the values above, SetSigned(true) on a marked cell, and a cell without the widget. It still has to be checked that no other code switches sptGetable itself, since a refresh now decides its state. The mark covers only the day's first sign-in: a signed day with a VIP reward left does not light up, because its signed marks already describe it and a second meaning would blur the first.

@@ -83,6 +83,8 @@
       else
         this.getRwdRightMarkSprite.gameObject.SetActive(false);
     }
+    // Decided last, because it depends on getRwdCnt and SetSigned only ever hides this mark.
+    this.SetGetable(this.IsNextSignInDay());
     // Set replaces earlier handlers, so repeated refreshes do not stack callbacks.
     EventDelegate.Set(this.groupButton.onPress, new EventDelegate.Callback(this.OpenItemTip));
     EventDelegate.Set(this.groupButton.onDragStart, new EventDelegate.Callback(Singleton<ItemToolTips>.Instance.HideToolTips));
@@ -100,17 +102,42 @@
       this.signedLabel.gameObject.SetActive(_signed);
     if ((Object) null != (Object) this.lblDay)
       this.lblDay.gameObject.SetActive(!_signed);
+    // An unsigned day may still lie in the future, so only the signed case touches this mark.
+    if (_signed)
+      this.SetGetable(false);
     if (!((Object) null != (Object) this.getRwdRightMarkSprite))
       return;
     this.getRwdRightMarkSprite.gameObject.SetActive(_signed);
   }
 
   /// <summary>
-  /// Also hides the background and right mark when the group is cleared.
+  /// Shows or hides the mark of the day whose reward can be taken now. The prefab may lack it.
+  /// </summary>
+  public void SetGetable(bool _getable)
+  {
+    if (!((Object) null != (Object) this.sptGetable))
+      return;
+    this.sptGetable.gameObject.SetActive(_getable);
+  }
+
+  /// <summary>
+  /// True for the one day that today's sign-in would take; false for every day once today is signed.
+  /// </summary>
+  private bool IsNextSignInDay()
+  {
+    if (this.getRwdCnt > 0 || PluginSingleton<ActivityMgr>.Instance.signedToday)
+      return false;
+    // index is 1-based, so the day after the latest signed one is signInCount + 1.
+    return this.index == PluginSingleton<ActivityMgr>.Instance.signInCount + 1;
+  }
+
+  /// <summary>
+  /// Also hides the background, right mark and getable mark when the group is cleared.
   /// </summary>
   protected override void ClearGroup()
   {
     base.ClearGroup();
+    this.SetGetable(false);
     if ((Object) null != (Object) this.getRwdBgSprite)
       this.getRwdBgSprite.gameObject.SetActive(false);
     if (!((Object) null != (Object) this.getRwdRightMarkSprite))
